During the tutorial steps that leave the player a single cat action in the outside mini game menu, that restriction does not last. The next data refresh switches the other actions back on from the cat's mission rules. The chosen action can also look enabled while tapping it does nothing, because the mission had switched it off. While such a step is guiding the player, only the chosen action should be enabled and respond to taps, whatever the mission allows and however often the data refreshes. Once the menu closes, mission rules should decide again. Otherwise players can stray or get stuck.

Each action button has two pieces of state: the `onClick` handler on its `UIEventListener` and the `IsEnabled` flag on its `UINavigationSubButton`. The data refresh writes both from `careAllowed`, `medicalAllowed`, `playAllowed` and `catBoxAllowed`. The tutorial code writes only `IsEnabled`, and it leaves no record of its choice. The two therefore compete for the same flags, and whichever runs last wins.

That goes wrong in two ways. First, take `ChoresThree` with a cat whose `careAllowed` is true. The tutorial sets care, medical and play to false and the cat box to true. If a refresh follows, care gets `IsEnabled = true` and its handler again, so the step that should leave only the cat box now offers care as well. Under the new lines the same refresh sees that the cat box is the tutorial's choice, so care ends with `IsEnabled` false and a null handler, and the cat box stays enabled and wired.

Second, take the callback that runs once the mentor message is hidden, with `medicalAllowed` false at the last refresh. That refresh has set the medical button's `onClick` to null. The callback then sets `IsEnabled = true` and nothing else, so the button looks usable and a tap reaches no handler. With the new lines the callback also assigns `HandleMedicalButtonClickEvent`, so the button the player is led to actually responds. Whether that handler can start the treatment for such a cat still depends on its own checks, which I leave alone.

The cure is to remember the tutorial's choice and let every write of button state respect it. I add a `tutorialActionButton` field, null when the mission rules decide. `UpdateActionButton` works out one boolean and applies it to both the handler and the flag, so the two cannot drift apart. `RestrictActionsTo` records the choice and applies it to all four buttons at once, and both tutorial places call it in place of their four separate assignments.

I considered deriving the restriction inside the refresh from the current tutorial step instead of keeping a field. That would be too early for the medical case: its buttons are meant to change only after the mentor message is hidden, and the step alone does not say whether that has happened. I also considered having the tutorial simply trigger a data refresh after recording its choice. The refresh probably touches more than the buttons and may need a current cat, whereas today the tutorial sets the flags unconditionally, so applying the restriction directly keeps that.

The restriction also needs an end. I clear the field in `Deactivate`, just before the base call, so a later opening starts from the mission rules and the tutorial can narrow the actions afresh if its step still calls for it. Clearing does not repaint the buttons by itself; the next refresh does that, which is also how the flags the tutorial turned off come back today. If a step could move on while this menu stays open, the restriction would hold until it closes. I expect the guided actions to lead out of the menu, but that is worth checking.

Outside those guided steps the result is the same as now: with the field null, `UpdateActionButton` uses the mission value it is given, an allowed button gets its handler and a disallowed one gets null. One difference inside them is deliberate: the actions not chosen also lose their handlers, where the tutorial used to clear only their flags. `CatAgent` reads `IsTutorialMode` on this menu, and nothing here touches that. The class summary says the refresh follows the mission rules, so it needs the tutorial exception added.

Tests should pin down a refresh after `ChoresThree` with care allowed, expecting only the cat box enabled and wired. They should also cover the medical callback after a refresh that disallowed medical, expecting a non-null handler. A third should close the menu, refresh, and expect the mission values back on all four buttons.

@@ -2,7 +2,8 @@
  * Drives the menu shown while a cat is in the outside mini game: four action buttons each start a
  * mini game for the current target cat through MiniGameManager, and a navigation button advances
  * the tutorial. UpdateData refreshes the cat's name and bars and turns each action on or off from
- * the cat's mission rules. During tutorial steps, the step handlers narrow the controls to one
+ * the cat's mission rules, unless a tutorial step has picked the only usable action. During
+ * tutorial steps, the step handlers narrow the controls to one
  * target and show a tap hint on it. Activate registers swipe gestures only once the tutorial is
  * finished, and Deactivate removes them.
  */
@@ -44,6 +45,11 @@
 		/// </summary>
 		private TKSwipeRecognizer swipeRecognizer;
 
+		/// <summary>
+		/// The only action the tutorial leaves usable, or null while the mission rules decide.
+		/// </summary>
+		private GameObject tutorialActionButton;
+
 		public override bool IsTutorialMode
 		{
 			get
@@ -105,18 +111,32 @@
 					bool playAllowed = mission.IsMiniGameAllowed(MissionMiniGames.Play);
 					// The cat box is never restricted by the mission.
 					bool catBoxAllowed = true;
-					// A disallowed button gets a null handler, so a tap does nothing; a later
-					// UpdateData with the game allowed puts the handler back.
-					UIEventListener.Get(careButton).onClick = ((!careAllowed) ? null : new UIEventListener.VoidDelegate(HandleCareButtonClickEvent));
-					UIEventListener.Get(medicalButton).onClick = ((!medicalAllowed) ? null : new UIEventListener.VoidDelegate(HandleMedicalButtonClickEvent));
-					UIEventListener.Get(playButton).onClick = ((!playAllowed) ? null : new UIEventListener.VoidDelegate(HandlePlayButtonClickEvent));
-					UIEventListener.Get(catBoxButton).onClick = ((!catBoxAllowed) ? null : new UIEventListener.VoidDelegate(HandleCatBoxButtonClickEvent));
-					careButton.GetComponent<UINavigationSubButton>().IsEnabled = careAllowed;
-					medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = medicalAllowed;
-					playButton.GetComponent<UINavigationSubButton>().IsEnabled = playAllowed;
-					catBoxButton.GetComponent<UINavigationSubButton>().IsEnabled = catBoxAllowed;
-				}
-			}
+					UpdateActionButton(careButton, HandleCareButtonClickEvent, careAllowed);
+					UpdateActionButton(medicalButton, HandleMedicalButtonClickEvent, medicalAllowed);
+					UpdateActionButton(playButton, HandlePlayButtonClickEvent, playAllowed);
+					UpdateActionButton(catBoxButton, HandleCatBoxButtonClickEvent, catBoxAllowed);
+				}
+			}
+		}
+
+		private void UpdateActionButton(GameObject button, UIEventListener.VoidDelegate clickHandler, bool allowedByMission)
+		{
+			// The tutorial's choice overrides the mission rules in both directions.
+			bool isAllowed = tutorialActionButton ? (button == tutorialActionButton) : allowedByMission;
+			// A disallowed button gets a null handler, so a tap does nothing; a later update with
+			// the action allowed puts the handler back.
+			UIEventListener.Get(button).onClick = (isAllowed ? clickHandler : null);
+			button.GetComponent<UINavigationSubButton>().IsEnabled = isAllowed;
+		}
+
+		private void RestrictActionsTo(GameObject actionButton)
+		{
+			// Remembered so that a later UpdateData keeps the restriction.
+			tutorialActionButton = actionButton;
+			UpdateActionButton(careButton, HandleCareButtonClickEvent, allowedByMission: false);
+			UpdateActionButton(medicalButton, HandleMedicalButtonClickEvent, allowedByMission: false);
+			UpdateActionButton(playButton, HandlePlayButtonClickEvent, allowedByMission: false);
+			UpdateActionButton(catBoxButton, HandleCatBoxButtonClickEvent, allowedByMission: false);
 		}
 
 		/// <summary>
@@ -330,6 +350,8 @@
 			{
 				TouchKit.removeGestureRecognizer(swipeRecognizer);
 			}
+			// The tutorial's restriction ends with the menu; the mission rules decide again.
+			tutorialActionButton = null;
 			base.Deactivate(onComplete);
 		}
 
@@ -343,10 +365,7 @@
 				case TutorialStep.ChoresThree:
 					// ChoresThree leaves only the cat box enabled, then hints at the navigation
 					// button, which leads there.
-					careButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-					medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-					playButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-					catBoxButton.GetComponent<UINavigationSubButton>().IsEnabled = true;
+					RestrictActionsTo(catBoxButton);
 					SetActiveControls(isActive: false, skipTutorial: true, navigationButton);
 					TutorialManager.ShowTutorialTap(navigationButton.transform.position);
 					break;
@@ -361,10 +380,7 @@
 					// player reads it before the medical button becomes the only enabled action.
 					Action onHidden = delegate
 					{
-						careButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-						medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = true;
-						playButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-						catBoxButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
+						RestrictActionsTo(medicalButton);
 						SetActiveControls(isActive: false, skipTutorial: true, navigationButton);
 						TutorialManager.ShowTutorialTap(navigationButton.transform.position);
 					};
